The rank list popup works out each achievement item's state (locked, selected or normal) only once, when the item is created. If the player's total score or current achievement changes while the popup is open, the items keep their old states until the whole carousel is rebuilt. Callers should be able to bring the item states up to date in place, using the same rules as at creation.

Today the state of an item is decided inside `AddItem`, right after the item is instantiated and given its data. It reads the total score from `DataManagers.Instance.ScoreDataManager.GetTotalScore()` and the current achievement from `AchievementHelper.GetCurrentAchievementData()`. It then picks Locked when the score is below the item's `MaxValue`, Selected when the item is the current achievement, and Normal otherwise, and passes the result to `SetState`. Nothing else in the class ever calls `SetState` again. The state is a snapshot taken at creation time. The only way to update it is to run the whole set-data and init path again, which destroys and re-instantiates every item.

I want a public refresh that walks the existing items and applies the state rule again. To do that without copying the rule, I move the decision into a private helper that takes an `AchievementData` and returns a `RankListPopupCarouselItemState`. `AddItem` then calls `SetState(GetItemState(rankListItem.AchievementData))`, and the new `RefreshItemStates` calls the same helper for each entry of `ItemList`. The rule keeps its exact order: the locked check comes first, then the current-achievement check. I move the explanatory comment with the rule so it stays next to the condition it describes. I considered rebuilding through `CreateItemList` again, but that throws away instances and any scroll position, and `RemoveItem` is empty here, so a rebuild path is not really supported. Updating in place is the smaller and safer option.

The helper reads the score and the current achievement each time it is called, the same way `AddItem` already does for every item. Behaviour at creation is therefore unchanged. I keep the helper's signature to just the data object and do not pass precomputed values in, because the score's type comes from elsewhere and spreading it into a signature would tie this class to it for no real gain. `RefreshItemStates` only touches items that already exist. Before init it simply does nothing, since `ItemList` is empty. It does not add or remove items or change their order, and `GetItem` and the public `RankCarousel` field that the popup holds stay as they are. The popup can call the refresh whenever it learns the score changed.

For example, take a total score of 900 and an item whose `MaxValue` is 1000. That item is Locked both before and after this change. If the score then rises to 1200 while the popup is open, the item stays Locked today. After a refresh it becomes Selected if it is the current achievement and Normal if it is not. An item with `MaxValue` 500 is Normal at both scores unless it is the current one, in which case it is Selected both times.

A test should build the carousel with a known score and check the initial states. It should then raise the score past an item's `MaxValue` and change the current achievement, call the refresh, and assert that each item's state matches what a fresh build would produce. It should also check that the item count and order are unchanged.

@@ -36,22 +36,7 @@
         rankListItem.transform.SetParent(ItemContainer.transform, false);
         rankListItem.SetData(data as AchievementData);
 
-        var state = RankListPopupCarouselItemState.Normal;
-        var totalScoreValue = DataManagers.Instance.ScoreDataManager.GetTotalScore();
-        var achievement = AchievementHelper.GetCurrentAchievementData();
-        // Example: a total score of 900 against a MaxValue of 1000 gives Locked. The locked check
-        // comes first, so the current achievement shows as Selected only once the score reaches
-        // its MaxValue.
-        if (totalScoreValue < rankListItem.AchievementData.MaxValue)
-        {
-            state = RankListPopupCarouselItemState.Locked;
-        }
-        else if (achievement.Id == rankListItem.AchievementData.Id)
-        {
-            state = RankListPopupCarouselItemState.Selected;
-        }
-
-        rankListItem.SetState(state);
+        rankListItem.SetState(GetItemState(rankListItem.AchievementData));
         _itemList.Add(rankListItem);
     }
 
@@ -76,4 +61,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Recomputes the state of every existing item from the current total score and current
+    /// achievement, without rebuilding the items. Call after the score changes while open.
+    /// </summary>
+    public void RefreshItemStates()
+    {
+        foreach (RankListPopupCarouselItem rankListItem in ItemList)
+        {
+            rankListItem.SetState(GetItemState(rankListItem.AchievementData));
+        }
+    }
+
+    RankListPopupCarouselItemState GetItemState(AchievementData data)
+    {
+        var state = RankListPopupCarouselItemState.Normal;
+        var totalScoreValue = DataManagers.Instance.ScoreDataManager.GetTotalScore();
+        var achievement = AchievementHelper.GetCurrentAchievementData();
+        // Example: a total score of 900 against a MaxValue of 1000 gives Locked. The locked check
+        // comes first, so the current achievement shows as Selected only once the score reaches
+        // its MaxValue.
+        if (totalScoreValue < data.MaxValue)
+        {
+            state = RankListPopupCarouselItemState.Locked;
+        }
+        else if (achievement.Id == data.Id)
+        {
+            state = RankListPopupCarouselItemState.Selected;
+        }
+
+        return state;
+    }
+
 }
